Disposing one of the event providers should disconnect it. Today Dispose never unadvises a sink or releases the connection point itself; it only invokes Finalize through reflection, so handlers that were never removed can stay connected and keep being called. Make Dispose on every provider drop all remaining handlers and release the connection point, carrying on past COM errors from individual disconnects, and harmless to call twice. Removing the last handler should also release the connection point when the disconnect itself fails, with that error still reaching the caller. Adding and removing handlers otherwise work as now.

The summary on Dispose promises that it disconnects from the connection point, but the body does not do that. It looks up Finalize on object by reflection, invokes it on this, and then calls SuppressFinalize. No Unadvise call and no ReleaseComObject call stands in those lines. What happens depends entirely on whether the class overrides Finalize, and if it does not, the call reaches the empty base method.

That matters because each sink holds a live connection. A client that disposes the provider without first removing every handler has every reason to think events have stopped. If nothing was unadvised, the COM source still holds the sinks, keeps calling the delegates, and keeps whatever those delegates target alive. SuppressFinalize then makes it worse, since it also cancels any later cleanup that a finalizer might do.

The data needed for a proper teardown is already at hand. The remove methods show the pattern: take the sink out of m_aEventSinkHelpers, call Unadvise with its m_dwCookie, and once the list is empty release m_ConnectionPoint and set both fields to null. Dispose needs that same sequence applied to every sink, so I write it there directly instead of going through reflection.

I consider giving each class a finalizer and leaving Dispose to call it, which is what the present shape hints at. I reject it. A finalizer runs on its own thread at an unpredictable time, when the runtime wrapper for the connection point may itself be finalized already, so it is a poor place for Unadvise. A direct call in Dispose is deterministic, and it throws its own exceptions rather than having them wrapped in a TargetInvocationException by Invoke.

The loop in Dispose takes sinks from the end of the list and removes each one before unadvising it. I prefer that to a foreach because an outgoing COM call can let other calls in on the same thread, and Monitor does not keep the owning thread out. If a handler removes itself at that moment, a foreach would fail on the modified list, while this loop rereads the list and its count on every pass and also stops if the field has become null.

Take an SMS provider with three handlers whose cookies are 1, 2 and 3. Under the present lines, Dispose performs no Unadvise of its own for any of them. Under the new lines it calls Unadvise with 3, then 2, then 1, finds the list empty, releases the connection point and clears both fields. If Unadvise for cookie 2 throws a COMException, the loop still goes on to cookie 1 and the release still happens.

I catch only COMException there. That is the usual form of a source that has gone away or no longer knows the cookie, and in a teardown there is nothing useful the caller can do about it. Any other exception type still propagates, because it would probably point to a defect rather than a dead server. In that case SuppressFinalize is not reached, and the sinks not yet visited stay in the list, so a second Dispose can continue with them.

The remove methods have a related gap. They call Unadvise and afterwards test iEventCount < 2 to decide on the release. With one handler registered, iEventCount is 1 and RemoveAt leaves 0 entries; if Unadvise then throws, the test is never reached, and the provider keeps holding a connection point that serves no sink. With the new lines the release sits in a finally block, so the connection point is let go and the exception still travels to the caller.

The successful path gives the same answer as before. The count was read before RemoveAt, so a value below 2 is the same thing as an empty list afterwards. With three handlers, removing one leaves two, and the connection point stays. I move this test into a small private method, ReleaseIfUnused, so that both remove and Dispose decide in the same way. It also checks m_ConnectionPoint for null, which makes it safe to call when everything is already released.

For the e-mail provider, both kinds of sink sit in one list. Dispose does not need to know which delegate a sink carries, because it only uses the cookie, so one loop covers EvCompleted and EvMailLock alike. The two remove methods there share the same release test, so the connection point goes only when neither kind is left.

The init provider gets a shorter Dispose. It advises no sinks, so there is no cookie to hand back; if a connection point is held, it is released under the lock and both fields are cleared. If none is held, Dispose does nothing more than SuppressFinalize.

I keep the per-class layout rather than introducing a common base. The sink helpers are separate types, and the only thing Dispose uses on them is m_dwCookie, which I know only as a member of each concrete type. Merging the providers would be a much broader change than this need justifies. The ComEventInterface attributes on the fax and init interfaces refer to their providers by type, so the class names and the constructors taking a single object stay as they are.

Two consequences deserve attention. Dispose now takes the lock on this, so it waits for an add or remove in progress on another thread instead of running beside it. It also no longer calls Finalize. As the classes are partial, whether any of them has an override that does more than disconnect still has to be checked; one that only disconnects should find both fields null and have nothing left to do. A second Dispose likewise sees null fields and returns quietly.

A test should use a fake connection point container that records its calls. It should pin that Dispose with several handlers unadvises each cookie exactly once, that a COMException from one of them does not stop the others, and that a second Dispose makes no further Unadvise call. For remove, it should pin that a failing Unadvise on the only handler throws to the caller and that the next add asks the container for a connection point again. The e-mail provider needs a case with one handler of each kind.

@@ -117,20 +117,15 @@
                             // throws, the sink is already untracked, and the finally block still
                             // releases the lock.
                             m_aEventSinkHelpers.RemoveAt(iCounter);
-                            m_ConnectionPoint.Unadvise(pEvCompletedSink.m_dwCookie);
-                            // iEventCount was read before RemoveAt, so a value below 2 means the
-                            // sink just removed was the only one. The connection point is then
-                            // released and both fields are cleared, so the next add calls Init
-                            // again. With a count of 1 the connection point is released; with a
-                            // count of 3 the list keeps 2 sinks and the connection stays.
-                            if(iEventCount < 2)
-                            {
-                                // ReleaseComObject drops the runtime wrapper's reference to the
-                                // connection point. The field is nulled next so the released
-                                // wrapper is not used again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pEvCompletedSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs even if Unadvise throws, so a connection point without
+                                // sinks is never kept. The exception still reaches the caller.
+                                this.ReleaseIfUnused();
                             }
                             // Stop at the first match because the list has shrunk and iEventCount
                             // no longer bounds it. If the same delegate was added twice, each call
@@ -166,11 +161,51 @@
         /// <returns>void</returns>
 		public void Dispose()
 		{
-            // SuppressFinalize takes the object off the finalization queue so the finalizer does
-            // not also run later. It comes after the call, so if the call throws the object stays
-            // registered for finalization.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+              _ISmsEvents_SinkHelper pSink;
+              int iLast;
+              System.Threading.Monitor.Enter(this);
+              try
+              {
+                // The list is read again on every pass because a handler may add or remove
+                // registrations on this thread while Unadvise is running.
+                while(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    iLast = m_aEventSinkHelpers.Count - 1;
+                    pSink = (_ISmsEvents_SinkHelper) m_aEventSinkHelpers[iLast];
+                    m_aEventSinkHelpers.RemoveAt(iLast);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch(System.Runtime.InteropServices.COMException)
+                    {
+                        // One failed Unadvise must not keep the remaining sinks connected.
+                    }
+                }
+                this.ReleaseIfUnused();
+              }
+              finally
+              {
+                  System.Threading.Monitor.Exit(this);
+              }
+            // Comes last, so if the cleanup throws the object stays registered for finalization.
             System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Releases the connection point once no sink is left. Both fields are cleared together,
+        /// so the next add calls Init again. The caller must hold the lock on this.
+        /// </summary>
+        /// <returns>void</returns>
+        void ReleaseIfUnused()
+        {
+            if(m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                // ReleaseComObject drops the runtime wrapper's reference to the connection point.
+                // The field is nulled next so the released wrapper is not used again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
     }
 
@@ -263,14 +298,15 @@
                         if((pEvAutodetectCompletedSink.m_EvAutodetectCompletedDelegate != null) && (pEvAutodetectCompletedSink.m_EvAutodetectCompletedDelegate.Equals(PassedDelegate)))
                         {
                             m_aEventSinkHelpers.RemoveAt(iCounter);
-                            m_ConnectionPoint.Unadvise(pEvAutodetectCompletedSink.m_dwCookie);
-                            // The count was taken before RemoveAt, so below 2 means the list is
-                            // now empty and the connection point can be released.
-                            if(iEventCount < 2)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pEvAutodetectCompletedSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Releases the connection point if the list is now empty, even
+                                // when Unadvise throws.
+                                this.ReleaseIfUnused();
                             }
                             // Only the first matching sink is removed, and the stale iEventCount
                             // must not drive further indexing.
@@ -304,10 +340,48 @@
         /// <returns>void</returns>
 		public void Dispose()
 		{
-            // Cleanup runs here directly; SuppressFinalize then keeps the finalizer from running
-            // it again.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+              _IConfigEvents_SinkHelper pSink;
+              int iLast;
+              System.Threading.Monitor.Enter(this);
+              try
+              {
+                // The list is read again on every pass because a handler may change it on this
+                // thread while Unadvise is running.
+                while(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    iLast = m_aEventSinkHelpers.Count - 1;
+                    pSink = (_IConfigEvents_SinkHelper) m_aEventSinkHelpers[iLast];
+                    m_aEventSinkHelpers.RemoveAt(iLast);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch(System.Runtime.InteropServices.COMException)
+                    {
+                        // One failed Unadvise must not keep the remaining sinks connected.
+                    }
+                }
+                this.ReleaseIfUnused();
+              }
+              finally
+              {
+                  System.Threading.Monitor.Exit(this);
+              }
             System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Releases the connection point once no sink is left. The caller must hold the lock
+        /// on this.
+        /// </summary>
+        /// <returns>void</returns>
+        void ReleaseIfUnused()
+        {
+            if(m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
     }
 
@@ -362,7 +436,22 @@
         /// <returns>void</returns>
 		public void Dispose()
 		{
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+              System.Threading.Monitor.Enter(this);
+              try
+              {
+                // This provider advises no sinks, so the connection point is all there is to
+                // release.
+                if(m_ConnectionPoint != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+              }
+              finally
+              {
+                  System.Threading.Monitor.Exit(this);
+              }
             System.GC.SuppressFinalize(this);
         }
     }
@@ -458,14 +547,15 @@
                         if((pEvCompletedSink.m_EvCompletedDelegate != null) && (pEvCompletedSink.m_EvCompletedDelegate.Equals(PassedDelegate)))
                         {
                             m_aEventSinkHelpers.RemoveAt(iCounter);
-                            m_ConnectionPoint.Unadvise(pEvCompletedSink.m_dwCookie);
-                            // Releases the shared connection point only if no sink of either kind
-                            // remains.
-                            if(iEventCount < 2)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pEvCompletedSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Releases the shared connection point only if no sink of either
+                                // kind remains, even when Unadvise throws.
+                                this.ReleaseIfUnused();
                             }
                             break;
                         }
@@ -538,14 +628,15 @@
                         if((pEvMailLockSink.m_EvMailLockDelegate != null) && (pEvMailLockSink.m_EvMailLockDelegate.Equals(PassedDelegate)))
                         {
                             m_aEventSinkHelpers.RemoveAt(iCounter);
-                            m_ConnectionPoint.Unadvise(pEvMailLockSink.m_dwCookie);
-                            // Releases the shared connection point only if no sink of either kind
-                            // remains.
-                            if(iEventCount < 2)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pEvMailLockSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Releases the shared connection point only if no sink of either
+                                // kind remains, even when Unadvise throws.
+                                this.ReleaseIfUnused();
                             }
                             break;
                         }
@@ -577,8 +668,49 @@
         /// <returns>void</returns>
 		public void Dispose()
 		{
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+              _IEMailEvents_SinkHelper pSink;
+              int iLast;
+              System.Threading.Monitor.Enter(this);
+              try
+              {
+                // Sinks of both events are in this list; the cookie alone is enough to
+                // disconnect either kind. The list is read again on every pass because a handler
+                // may change it on this thread while Unadvise is running.
+                while(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    iLast = m_aEventSinkHelpers.Count - 1;
+                    pSink = (_IEMailEvents_SinkHelper) m_aEventSinkHelpers[iLast];
+                    m_aEventSinkHelpers.RemoveAt(iLast);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch(System.Runtime.InteropServices.COMException)
+                    {
+                        // One failed Unadvise must not keep the remaining sinks connected.
+                    }
+                }
+                this.ReleaseIfUnused();
+              }
+              finally
+              {
+                  System.Threading.Monitor.Exit(this);
+              }
             System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Releases the shared connection point once no sink of either kind is left. The caller
+        /// must hold the lock on this.
+        /// </summary>
+        /// <returns>void</returns>
+        void ReleaseIfUnused()
+        {
+            if(m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
     }
 
@@ -670,14 +802,15 @@
                         if((pEvCompletedSink.m_EvCompletedDelegate != null) && (pEvCompletedSink.m_EvCompletedDelegate.Equals(PassedDelegate)))
                         {
                             m_aEventSinkHelpers.RemoveAt(iCounter);
-                            m_ConnectionPoint.Unadvise(pEvCompletedSink.m_dwCookie);
-                            // The count was taken before removal, so below 2 means the sink
-                            // removed was the last.
-                            if(iEventCount < 2)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(pEvCompletedSink.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Releases the connection point if the sink removed was the last,
+                                // even when Unadvise throws.
+                                this.ReleaseIfUnused();
                             }
                             // Only the first matching sink is removed per call.
                             break;
@@ -710,8 +843,48 @@
         /// <returns>void</returns>
 		public void Dispose()
 		{
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+              _IFaxEvents_SinkHelper pSink;
+              int iLast;
+              System.Threading.Monitor.Enter(this);
+              try
+              {
+                // The list is read again on every pass because a handler may change it on this
+                // thread while Unadvise is running.
+                while(m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    iLast = m_aEventSinkHelpers.Count - 1;
+                    pSink = (_IFaxEvents_SinkHelper) m_aEventSinkHelpers[iLast];
+                    m_aEventSinkHelpers.RemoveAt(iLast);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                    }
+                    catch(System.Runtime.InteropServices.COMException)
+                    {
+                        // One failed Unadvise must not keep the remaining sinks connected.
+                    }
+                }
+                this.ReleaseIfUnused();
+              }
+              finally
+              {
+                  System.Threading.Monitor.Exit(this);
+              }
             System.GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Releases the connection point once no sink is left. The caller must hold the lock
+        /// on this.
+        /// </summary>
+        /// <returns>void</returns>
+        void ReleaseIfUnused()
+        {
+            if(m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
         }
     }
 }
